The received-awards subreport says its overdue figures are as of the last day data was transmitted, but awards are aged to the day the report is printed, so late printing inflates the count. It also counts awards exactly at the limit, although the text says "more than".

Age awards to the last transmission date, with zero for anything shipped later, and count only those past the limit. Shade overdue rows, and have the header explain the shading rather than imply every row is overdue. After the waiting total, show how long overdue awards have been late, in 30-day steps. A repeated run must start from zero.

The subreport makes a precise claim and then measures something else. The header and the first footer sentence both speak of awards shipped more than a number of days before the last communication date. The number behind that claim is DaysSinceShipped, which the query computes as the day difference between NationalAwardDateFulfilled and GETDATE(). The text is anchored to _lastCommunication and the arithmetic to the database server's clock.

The two agree only when the report is printed on the day of the last transmission. Take a limit of 30 days, an award shipped on March 1, a last transmission on March 25 and a print date of April 10. The query yields 40, so detail_Format counts the award as overdue, and the footer says it was shipped more than 30 days before March 25. It was shipped 24 days before. Measured to March 25, the query yields 24 and the award counts only as waiting.

That matters because a receipt recorded after the last transmission has no way to appear in the figures, which is presumably why the sentence names that date at all. Ageing to today blames awards for days on which there was no news either way. So I want the calculation to follow the text, rather than reword the text to say "today".

LoadData already settles _lastCommunication before it builds the query, with the current time as the fallback for a missing date. I can therefore format that value as yyyyMMdd and use it in the DATEDIFF, in the same way the DateBowled condition writes its own date into the SQL. When a caller passes no date, ages still run to the present day, now by the application's clock instead of the server's. The parent report passes its own _lastCommunication into LoadData, so the signature stays and the caller needs nothing new.

Moving the end date back opens one new case: an award whose shipped date is later than the last transmission. A plain DATEDIFF would give a negative age, which is an odd thing to feed to a detail row. A CASE expression gives zero there instead. An award shipped on the transmission day itself also comes out at zero, with or without a time part, because DATEDIFF counts day boundaries. Such awards are unreceived, so they still belong in the total.

The limit has its own mismatch. The present test is daysSinceShipped >= MinimumReceivedDays, while the footer says "more than" and the selection line speaks of awards not received within that many days. An award shipped on February 23, 2023 with a last transmission on March 25 is exactly 30 days old. Today it raises _totalUnfulfilled; under a strict comparison it raises only _total. I prefer changing the comparison, since two separate sentences already agree on what the limit means.

The header has a related problem. It introduces the rows as awards shipped more than the limit before the last transmission, yet the code raises _total for every row with a day count and _totalUnfulfilled for only some of them, so rows below the limit are clearly expected in the list. One remedy is to filter the query down to overdue awards. That would break the second footer sentence, which needs every waiting award. Keeping all the rows and marking the overdue ones serves both sentences, and the header can then say what the mark means.

For the mark I use the background of the detail section. It is reachable through Sections["detail"], it covers the whole row, and it does not depend on which text boxes the row holds. Gainsboro is a pale grey, so black text should stay readable on a monochrome printer. Bold text would mean walking the controls and swapping fonts for each row, with a risk of text no longer fitting its box.

The section object is reused from row to row, so the background has to be assigned on every pass, including the pass where a row has no day count. Otherwise an overdue row would leave its shade on the rows after it. I start each pass with isOverdue false and assign the colour after the day count test. The colour for ordinary rows is read from the section in the constructor, after InitializeComponent, so whatever the designer sets is what ordinary rows keep. Reading it at report start would be wrong on a second run, because the section could still carry the shade of the last row printed.

A single overdue count also hides whether awards are a few days late or have probably gone astray. I split it into three groups, counted in days past the limit: 1 to 30, 31 to 60, and more than 60. Because the groups start from the limit rather than from the shipping date, they make sense for any filter value. With a limit of 30, ages 31 to 60 fall into the first group, 61 to 90 into the second, and 91 upwards into the third. An award shipped on January 1, 2023 and measured to March 25 is 83 days old, so it is 53 days overdue and lands in the second.

I compare the age with the limit plus a multiple of the step instead of storing the difference, so the comparison has the same shape as the one already used against MinimumReceivedDays. CountOverdue raises the overall overdue count and exactly one group together, which means the three groups always add up to the number in the first footer sentence. The breakdown follows the waiting total in txtResults2, the shorter of the two footer sentences. It is left out when nothing is overdue, since a row of zeros tells the reader nothing. The longer line probably fits across a landscape page, but that should be checked on a rendered page.

The counters need a defined starting point too. ReportStart has a comment saying they are still zero, but nothing there makes it so; it holds only because the fields start at zero in a new object. If one instance runs twice, the second footer continues from the first run's totals, and the new groups would do the same. With two overdue awards, a second run would end at four. Clearing all five counters at the top of ReportStart makes the comment true for every run, and I do it before UpdateFooter writes its first text.

I leave the counting in detail_Format. The footer is already rewritten there after each row, and the shade has to be decided there in any case, so one place knows both whether a row is overdue and how it is counted. The one-year window on DateBowled also stays tied to today, because it decides which achievements are listed rather than how late an award is.

A test should fix the limit at 30 and cover ages of 10, 30, 31, 60, 61, 90 and 91. Those seven rows should give a total of 7, an overdue count of 5, and groups of 2, 2 and 1, with only the five overdue rows shaded. An ordinary row straight after an overdue one should return to the designer's background. On the query side, the March 1 award should report 24 days whatever the print date, and one shipped after the transmission date should report zero. Finally, running the same instance twice should give the same footer both times.

@@ -3,8 +3,10 @@
  * received locally, and counts how many are overdue. The caller builds it with a filter and title,
  * then must call LoadData before the report runs, because that sets the association name and the
  * last-communication date that the header and footer read. When the report starts, it applies the
- * page settings, then the header, then the footer. After that, each detail row's day count feeds
- * two counters, and detail_Format writes them back into the footer text.
+ * page settings, then the header, then the footer. After that, each detail row's day count, which
+ * runs up to the last-communication date, decides whether the row is overdue. Overdue rows are
+ * shaded and sorted into groups by how late they are, and detail_Format writes the counts back
+ * into the footer text.
  */
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.Document.Section;
@@ -23,15 +25,31 @@
         private string _reportTitle;
         private string _associationName;
         /// <summary>
-        /// Never null once LoadData has run, and the header and footer read its Value.
+        /// Never null once LoadData has run. The header and footer read its Value, and the age of
+        /// every shipment is measured up to this day.
         /// </summary>
         private DateTime? _lastCommunication;
         /// <summary>
-        /// Counts rows whose DaysSinceShipped is at least the filter's MinimumReceivedDays, while
+        /// Counts rows whose DaysSinceShipped is more than the filter's MinimumReceivedDays, while
         /// _total counts every row that has a day count.
         /// </summary>
         private int _totalUnfulfilled;
         private int _total;
+        /// <summary>
+        /// Width, in days past MinimumReceivedDays, of each of the first two overdue groups.
+        /// </summary>
+        private const int OverdueBandDays = 30;
+        /// <summary>
+        /// Overdue rows grouped by how late they are. The three always add up to _totalUnfulfilled.
+        /// </summary>
+        private int _overdueFirstBand;
+        private int _overdueSecondBand;
+        private int _overdueBeyondBands;
+        /// <summary>
+        /// Background of overdue rows, and the designer's background that all other rows keep.
+        /// </summary>
+        private static readonly System.Drawing.Color OverdueRowColor = System.Drawing.Color.Gainsboro;
+        private readonly System.Drawing.Color _detailBackColor;
 
         public NatlAwardFulfillmentReceivedSubR(string connectionString, NatlAwardFulfillmentFilter reportFilter, string reportTitle)
             : base(connectionString)
@@ -41,10 +59,14 @@
 
             _reportFilter = reportFilter;
             _reportTitle = reportTitle;
+
+            // Read before any row is formatted, because detail_Format changes it for overdue rows.
+            _detailBackColor = this.Sections["detail"].BackColor;
         }
 
         void NatlAwardFulfillmentApprovedSubR_ReportStart(object sender, EventArgs e)
         {
+            ResetCounts();
             LoadPageSettings();
             LoadHeader();
             // The counters are still zero here, so the footer first shows zeros until
@@ -60,8 +82,10 @@
             _lastCommunication = lastCommunication ?? DateTime.Now;
 
             // Rows must be bowled within one year of today, have a fulfilled date and lack a
-            // received-at-local date. DaysSinceShipped is measured against the database server's
-            // clock, not against _lastCommunication.
+            // received-at-local date. DaysSinceShipped is measured up to _lastCommunication, the
+            // date the header and footer quote, and is zero for awards shipped after it.
+            string asOfDate = _lastCommunication.Value.ToString("yyyyMMdd");
+
             QueryHelper.Load(new List<string>() {
                 "P.LastName + ', ' + P.FirstName + ' ' + ISNULL(P.MiddleInit, '') + ' ' + ISNULL(P.Lineage, '') PersonName",
                 "CONVERT(VARCHAR, P.NationalIDPrefix) + '-' + CONVERT(VARCHAR, P.NationalIDSuffix) NationalId",
@@ -69,7 +93,8 @@
                 "ACH.Name AchievementName",
                 "AW.Name AwardName",
                 "FORMAT(BACH.NationalAwardDateFulfilled, 'MMM d, yyyy') DateShipped",
-                "DATEDIFF(DAY, BACH.NationalAwardDateFulfilled, GETDATE()) DaysSinceShipped"
+                "CASE WHEN BACH.NationalAwardDateFulfilled > '" + asOfDate + "' THEN 0 " +
+                    "ELSE DATEDIFF(DAY, BACH.NationalAwardDateFulfilled, '" + asOfDate + "') END DaysSinceShipped"
             },
             "FROM " +
                     "Person P " +
@@ -119,34 +144,91 @@
             txtAssociationName.Text = _associationName;
             txtReportTitle.Text = _reportTitle;
 
-            txtSelectionCriteria.Text = string.Format("Awards not received within {0:#,##0} days after date shipped.", _reportFilter.MinimumReceivedDays);
+            txtSelectionCriteria.Text = string.Format("Unreceived awards, overdue when not received within {0:#,##0} days after date shipped.", _reportFilter.MinimumReceivedDays);
             txtDescription.Html = "<font style=\"font-family: Times New Roman; font-size: 9.75pt;\">" +
-                string.Format("The following are unreceived bowler awards shipped more than <b>{0}</b> days before <b>{1:MMM d, yyyy}</b>, the last day data was transmitted.", _reportFilter.MinimumReceivedDays, _lastCommunication.Value) +
+                string.Format("The following are bowler awards shipped but not received as of <b>{0:MMM d, yyyy}</b>, the last day data was transmitted. ", _lastCommunication.Value) +
+                string.Format("Shaded awards were shipped more than <b>{0}</b> days before that date.", _reportFilter.MinimumReceivedDays) +
                 "</font>";
         }
 
+        /// <summary>
+        /// Clears every counter, so that a repeated run does not add to the previous totals.
+        /// </summary>
+        private void ResetCounts()
+        {
+            _total = 0;
+            _totalUnfulfilled = 0;
+            _overdueFirstBand = 0;
+            _overdueSecondBand = 0;
+            _overdueBeyondBands = 0;
+        }
+
         private void UpdateFooter()
         {
             txtResults1.Text = string.Format("There are {0} unreceived bowler awards shipped more than {1} days before {2:MMM d, yyyy}, the last day data was transmitted.", _totalUnfulfilled, _reportFilter.MinimumReceivedDays, _lastCommunication.Value);
-            txtResults2.Text = string.Format("As of {0:MMM d, yyyy}, there are {1} applications waiting to be received.", _lastCommunication.Value, _total);
+            txtResults2.Text = string.Format("As of {0:MMM d, yyyy}, there are {1} applications waiting to be received.", _lastCommunication.Value, _total) +
+                DescribeOverdueAges();
+        }
+
+        /// <summary>
+        /// Sentence that follows the waiting total, or nothing when no award is overdue.
+        /// </summary>
+        private string DescribeOverdueAges()
+        {
+            if (_totalUnfulfilled == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" Overdue by 1-{0} days: {1}; {2}-{3} days: {4}; more than {3} days: {5}.",
+                OverdueBandDays, _overdueFirstBand,
+                OverdueBandDays + 1, OverdueBandDays * 2, _overdueSecondBand,
+                _overdueBeyondBands);
+        }
+
+        /// <summary>
+        /// Adds one overdue row to the overdue total and to the group for its lateness.
+        /// </summary>
+        private void CountOverdue(int daysSinceShipped)
+        {
+            _totalUnfulfilled++;
+
+            if (daysSinceShipped <= _reportFilter.MinimumReceivedDays + OverdueBandDays)
+            {
+                _overdueFirstBand++;
+            }
+            else if (daysSinceShipped <= _reportFilter.MinimumReceivedDays + OverdueBandDays * 2)
+            {
+                _overdueSecondBand++;
+            }
+            else
+            {
+                _overdueBeyondBands++;
+            }
         }
 
         private void detail_Format(object sender, EventArgs e)
         {
+            bool isOverdue = false;
+
             // Rows without a day count add to neither counter but still refresh the footer.
             if (Fields["DaysSinceShipped"] != null && Fields["DaysSinceShipped"].Value != null)
             {
                 var daysSinceShipped = int.Parse(Fields["DaysSinceShipped"].Value.ToString());
 
-                // With MinimumReceivedDays at 30, a row at 45 days raises both counters, and a row
-                // at 10 days raises only _total.
-                if (daysSinceShipped >= _reportFilter.MinimumReceivedDays)
+                // With MinimumReceivedDays at 30, a row at 45 days is overdue and raises both
+                // counters, and a row at 10 days or at exactly 30 raises only _total.
+                isOverdue = daysSinceShipped > _reportFilter.MinimumReceivedDays;
+                if (isOverdue)
                 {
-                    _totalUnfulfilled++;
+                    CountOverdue(daysSinceShipped);
                 }
 
                 _total++;
             }
+
+            // The same section is reused for every row, so the background is set each time.
+            this.Sections["detail"].BackColor = isOverdue ? OverdueRowColor : _detailBackColor;
 
             // The footer is rewritten after every row, so the report footer, which prints after
             // the details, carries the final totals.
